Log uploading runs as a background worker job, but asking that worker to cancel has no effect: once the archive is built it is always sent to the support server, and the job always finishes as if it was not cancelled. A cancellation requested before sending starts should stop the upload, leave no archive behind, and mark the run as cancelled. Workers that are never cancelled should behave exactly as now.

UploadLogs has the shape of a BackgroundWorker DoWork handler, but it never looks at its sender. It calls ZipLogs, then sends the archive with PutFileWebRequest, deletes the zip in a finally block, and turns the status code into the result string. Nothing in that path reads CancellationPending or sets e.Cancel. A caller that enables WorkerSupportsCancellation and calls CancelAsync still sees the whole upload go through, and RunWorkerCompleted reports a normal finish. Zipping every TTALog.txt* file can take a while, so by the time the archive exists the user may well have changed their mind.

I want one check, made after the zip is built and just before the PUT. Before zipping, the worker has only just started, so a check there gains little. Once the PUT has been issued the request cannot be taken back, so checking after it would be pointless. I use a small private static helper, IsCancellationPending, which casts the sender with "as" to BackgroundWorker and returns true only for a non-null worker whose CancellationPending is set. Any other sender, null included, never cancels, so the current behaviour stays for anyone who calls UploadLogs directly. The interface is unchanged, and the container registration of LogUploader as the ILogUploader implementation needs nothing new. I keep the fully qualified System.ComponentModel names, as the method signature already does, rather than adding a using.

On the cancelled branch the zip is deleted first, then e.Cancel is set to true and the result becomes "The log upload was cancelled". If Delete throws, the outer catch still produces the existing "Their was a problem uploading the logs." message and e.Cancel stays false. That matches how delete failures are reported today. e.Result is still assigned and the InfoFormat line still logs whatever result holds, so a cancelled run is logged as "Uploaded Logs To Mivolin Support (The log upload was cancelled)". Callers need to know one thing: when e.Cancel is true, reading RunWorkerCompletedEventArgs.Result throws, so the completion handler should check Cancelled first. This matters only to callers that actually call CancelAsync, and today that call changes nothing. The non-cancelled branch keeps the PUT, the finally delete and the 201-only success test word for word, just nested under an else.

Example one: the sender is a BackgroundWorker, CancelAsync is called while the archive is being written, and the server would answer 201. Today the PUT runs, the zip is deleted, e.Result is "Logs uploaded successfully" and the worker reports a normal finish. With the new code, no request is made, the zip is deleted, e.Cancel is true and e.Result is "The log upload was cancelled". Example two: the sender is null and the server answers 204. Both before and after, the result is "Their was a problem uploading the logs. (NoContent)".

A test should mock IFileZipper to return a temp file and pass a BackgroundWorker with a pending cancellation. It should then assert that PutFileWebRequest is never called, the temp file is gone, and e.Cancel is true. A second case with a null sender should confirm that the PUT still happens and the result text is unchanged.

@@ -53,24 +53,36 @@
             {
                 FileInfo fileInfo = ZipLogs();
 
-                // The zip's file name becomes the last segment of the upload URL. The zip is
-                // deleted whatever status comes back, and when the PUT throws.
-                IHttpResponse httpResponse;
-                try
-                {
-                    httpResponse = _webRequestHelper.PutFileWebRequest(MIVOLIN_WEBDAV_SERVER + fileInfo.Name, fileInfo);
-                }
-                finally
+                // Zipping can take a while, so a cancellation asked for meanwhile is honoured
+                // before anything is sent. The zip is removed and e.Cancel marks the run as
+                // cancelled; the result string is still set and logged.
+                if (IsCancellationPending(sender))
                 {
                     fileInfo.Delete();
+                    e.Cancel = true;
+                    result = "The log upload was cancelled";
                 }
+                else
+                {
+                    // The zip's file name becomes the last segment of the upload URL. The zip is
+                    // deleted whatever status comes back, and when the PUT throws.
+                    IHttpResponse httpResponse;
+                    try
+                    {
+                        httpResponse = _webRequestHelper.PutFileWebRequest(MIVOLIN_WEBDAV_SERVER + fileInfo.Name, fileInfo);
+                    }
+                    finally
+                    {
+                        fileInfo.Delete();
+                    }
 
-                // Only 201 Created counts as success. A 200 or 204 is reported as a problem, with
-                // its status.
-                if (httpResponse.StatusCode == HttpStatusCode.Created)
-                    result = "Logs uploaded successfully";
-                else
-                    result = string.Format("Their was a problem uploading the logs. ({0})", httpResponse.StatusCode);
+                    // Only 201 Created counts as success. A 200 or 204 is reported as a problem, with
+                    // its status.
+                    if (httpResponse.StatusCode == HttpStatusCode.Created)
+                        result = "Logs uploaded successfully";
+                    else
+                        result = string.Format("Their was a problem uploading the logs. ({0})", httpResponse.StatusCode);
+                }
             }
             catch (Exception ex)
             {
@@ -88,6 +100,17 @@
 
         #region Helper Methods
         
+        /// <summary>
+        /// True only when the sender is a BackgroundWorker that has been asked to cancel. Any
+        /// other sender, including null, never cancels.
+        /// </summary>
+        private static bool IsCancellationPending(object sender)
+        {
+            System.ComponentModel.BackgroundWorker worker = sender as System.ComponentModel.BackgroundWorker;
+
+            return worker != null && worker.CancellationPending;
+        }
+
         private FileInfo ZipLogs()
         {
             // The archive is written into the same folder as the current log file.
